The generator output bonus reports only how many of the five `EnergyCap_*` methods were patched, for example "methods=3/5". It does not say which generator kinds are boosted, which are missing, or how often each kind gets a boost. Running the setup a second time also attaches the postfix again and counts those methods twice.

The status line and the install log should name the patched and missing kinds and give boosted calls per kind. The no-patch failure reason should list what was missing. A repeated setup should leave already patched methods alone.

The class attaches one shared Postfix to up to five `PowerGeneratorComponent.EnergyCap_*` overloads: Fuel, Wind, PV, Gamma and GTH. `Apply` looks each one up by exact signature. It skips a missing one with a warning, installs the postfix on the rest and increments `_patched` per success. Each boosted call bumps either `_viaEnv` or `_fallback`, and `Describe` reports `methods=_patched/5` plus `hits`. Nothing records which of the five succeeded. Nothing records which method a boosted call came through.

This matters because the five methods behave very differently. A setup that patched only Fuel and GTH reports the same "methods=2/5" as one that patched Wind and PV. To tell them apart you have to search the warnings for `powergen.<Name>` keys. The same gap shows up at runtime. If solar panels are not getting their bonus, the aggregate `hits` cannot show whether PV calls ever reach the boost path or whether they all end at `factor <= 1f`. The postfix knows nothing about its caller, so per-kind counts cannot exist today.

The second weakness is that `Apply` keeps no per-target state. Calling it again runs the whole loop again. Every method is looked up and handed to `harmony.Patch` a second time, and `_patched++` runs again, so five successes turn into "10/5". Whether Harmony stacks a second copy of the same postfix on the same method still has to be checked. If it does, the factor would compound, because the second postfix sees the already boosted `__result`. Either way the count is wrong. Nothing in the file needs to run `Apply` twice, but a plugin reload or a second setup call would trip on this.

Both problems have the same fix: the targets have to carry state. `CapTarget` already exists and pairs a name with its parameter types. It is the natural place to also record whether Harmony accepted the postfix for that method (`Installed`) and how many boosted calls came through it (`Hits`). I also give it a short `Kind`, the name with the `EnergyCap_` prefix removed, so reports say "PV" rather than the full method name. `Targets` is a static readonly array of class instances, so these mutable fields live exactly as long as the patch state they describe.

One option is five separate postfix methods, one per kind, each bumping its own counter. That would multiply the Postfix body, or force it into a shared helper taking a kind argument. It would also break the current design, where one `postfix` MethodInfo is looked up once and attached in the loop. Harmony can inject `MethodBase __originalMethod` into any patch method, and `MethodBase` comes from `System.Reflection`, which is already imported. So I add that parameter to the existing Postfix and map it back to its target by name. All five targets have distinct names, so the name alone identifies the kind. No signature comparison is needed. The lookup walks an array of five and runs only after a boost was actually applied, so the common non-quality path pays nothing extra.

In `Apply`, a target whose `Installed` is already true is skipped with `continue` before the lookup. Its earlier success is already in `_patched`, so the count stays put on a repeated call. `Installed` is set right next to `_patched++`, inside the same try, so a throwing `harmony.Patch` leaves it false. A later `Apply` can then retry that one method. The armed check `_patched <= 0` is unchanged. A second `Apply` after a fully successful first one skips everything, finds `_patched` still 5 and re-arms. That is also what makes a second `Apply` sensible after `Disable` has cleared `_armed` on the config-off path.

Example: all five patch and `Apply` runs twice. Today the second loop installs everything again and the log reads "for 10/5 methods". After the change the second loop skips all five, `_patched` stays 5, and the log reads "for 5/5 methods". It also names the patched kinds and lists missing ones as "none".

The install info line gains the list of patched kinds and the list of missing ones. The no-patch `Disable` reason gains "(missing: ...)". When nothing patched, the missing list names all five kinds, which is still useful because it is exactly what the user needs to check against the game version. Both lists come from one small helper that filters `Targets` on `Installed` and joins the `Kind` values with commas. It returns "none" for an empty list so the text never ends in an empty bracket.

In the Postfix, the per-kind hit is counted in the same block as `_viaEnv` and `_fallback`, so the comment "Only boosted calls reach these counters" stays true for the new counter too. Every boosted call therefore raises exactly one of `_viaEnv` or `_fallback` and the matching target's `Hits`. The per-kind counts add up to the same total as `_viaEnv + _fallback`. A test can pin that identity after a mix of calls. The debug line also gets `kind=`, which falls back to "?" if the method cannot be matched; Harmony always supplies the original method, so that branch is defensive. I leave the every-200th `Effective` line as it is. It already concatenates a string per boosted call, and adding a five-entry join there would only add cost to the hot path for little gain.

`Describe` keeps its three branches and their order: the config-off text, the not-armed text with `_reason`, and the armed text. Only the armed text grows. It now adds `perKind=` with `Kind:Hits` for each installed target and `missing=` with the uninstalled kinds. Example: Gamma and GTH are not found, and PV has boosted 40 times, Fuel 12 times and Wind not at all. Today the line ends "methods=3/5, hits=52)" (assuming `_hits` counts boosted calls, as the comment on `Effective` suggests). After the change it ends "methods=3/5, hits=52, perKind=Fuel:12,Wind:0,PV:40, missing=Gamma,GTH)". The prefix "powergen output armed" and the existing fields stay the same, so anything keyed on the start of the line still matches. The plugin only logs this string, so the longer text is safe.

The counters use plain `++` like the existing ones. If several factory threads run generator ticks at once, a count can be slightly low, exactly as `_viaEnv` can today. These are diagnostics, so I keep the file's existing approach rather than bringing `Interlocked` in for one field.

The header comment describes the postfix and `Describe`. I extend it to say that calls are counted per generator kind, that `Describe` lists installed and missing kinds, and that a repeated `Apply` skips methods already patched. The Postfix's doc comment gains a sentence on what `__originalMethod` is used for.

Tests should cover four things. A second `Apply` leaves `_patched` unchanged and does not attach a second postfix. A target whose install throws stays not installed and can be retried. The sum of per-kind hits equals `_viaEnv + _fallback` after a run. With some targets missing, `Describe` lists exactly those targets under `missing=`, and in `Targets` order.

@@ -1,10 +1,11 @@
 /*
  * Raises generator output by a per-building quality factor. Apply looks up five EnergyCap_*
  * overloads of PowerGeneratorComponent by exact signature and attaches the same Postfix to each
- * one it finds. The feature is armed when at least one of them was patched. The Postfix scales
- * each positive returned capacity, mirrors the result into the component's capacityCurrentTick,
- * and counts boosted calls by how the planet id was resolved. Describe turns the armed flag,
- * disable reason and counters into a status line.
+ * one it finds. The feature is armed when at least one of them was patched; a repeated Apply skips
+ * methods that are already patched. The Postfix scales each positive returned capacity, mirrors
+ * the result into the component's capacityCurrentTick, and counts boosted calls by how the planet
+ * id was resolved and by generator kind. Describe turns the armed flag, disable reason, counters
+ * and the installed/missing kinds into a status line.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,29 @@
         {
             public string Name;
             public Type[] Parameters;
+
+            /// <summary>
+            /// Set once Harmony accepted the postfix for this method; a later Apply skips it.
+            /// </summary>
+            public bool Installed;
+
+            /// <summary>
+            /// Boosted calls that came through this method.
+            /// </summary>
+            public long Hits;
+
+            /// <summary>
+            /// Short generator kind for reports, e.g. "PV" for EnergyCap_PV.
+            /// </summary>
+            public string Kind
+            {
+                get
+                {
+                    return Name.StartsWith("EnergyCap_", StringComparison.Ordinal)
+                        ? Name.Substring("EnergyCap_".Length)
+                        : Name;
+                }
+            }
         }
 
         /// <summary>
@@ -86,6 +110,11 @@
                 for (int i = 0; i < Targets.Length; i++)
                 {
                     CapTarget t = Targets[i];
+                    if (t.Installed)
+                    {
+                        continue; // patched by an earlier Apply and already counted in _patched
+                    }
+
                     MethodInfo m = typeof(PowerGeneratorComponent).GetMethod(t.Name,
                         BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                         null, t.Parameters, null);
@@ -98,6 +127,7 @@
                     try
                     {
                         harmony.Patch(m, null, new HarmonyMethod(postfix));
+                        t.Installed = true;
                         _patched++;
                     }
                     catch (Exception e)
@@ -109,13 +139,14 @@
                 // Arms only when at least one of the five methods was patched.
                 if (_patched <= 0)
                 {
-                    Disable("no PowerGeneratorComponent.EnergyCap_* method could be patched");
+                    Disable("no PowerGeneratorComponent.EnergyCap_* method could be patched (missing: " + KindList(false) + ")");
                     return;
                 }
 
                 _armed = true;
                 PatchCommon.Info("[QSystem][powergen] patch registered: PowerGeneratorComponent.EnergyCap_* postfix=Postfix"
-                    + " (capacity *= output factor) for " + _patched + "/" + Targets.Length + " methods");
+                    + " (capacity *= output factor) for " + _patched + "/" + Targets.Length + " methods"
+                    + " [" + KindList(true) + "], missing [" + KindList(false) + "]");
                 PatchCommon.Info("[QSystem][powergen] armed: generator output bonus (powerGenBonus=True)");
             }
             catch (Exception e)
@@ -135,8 +166,9 @@
         /// <summary>
         /// The ref on __instance lets the capacityCurrentTick write reach the component the game
         /// method ran on. The ref on __result replaces the value the caller receives.
-        /// </summary>
-        private static void Postfix(ref PowerGeneratorComponent __instance, ref long __result)
+        /// __originalMethod tells which EnergyCap_* overload ran, for the per-kind counters.
+        /// </summary>
+        private static void Postfix(ref PowerGeneratorComponent __instance, ref long __result, MethodBase __originalMethod)
         {
             if (!_armed)
             {
@@ -193,8 +225,15 @@
                     _fallback++;
                 }
 
+                CapTarget target = FindTarget(__originalMethod);
+                if (target != null)
+                {
+                    target.Hits++;
+                }
+
                 PatchCommon.Debug(ref _logged,
-                    "[QSystem][powergen] output bonus active (planet=" + planetId + " entity=" + __instance.entityId
+                    "[QSystem][powergen] output bonus active (kind=" + (target != null ? target.Kind : "?")
+                    + " planet=" + planetId + " entity=" + __instance.entityId
                     + " factor=" + factor.ToString("F2") + " capacity=" + boosted + ")");
                 // Logs the running totals on every 200th boosted call.
                 PatchCommon.Effective(ref _hits, "powergen", " (methods=" + _patched + " viaEnv=" + _viaEnv + " fallback=" + _fallback + ")");
@@ -224,12 +263,65 @@
                 }
 
                 return "powergen output armed (capacity *= quality curve; methods=" + _patched + "/" + Targets.Length
-                    + ", hits=" + _hits + ")";
+                    + ", hits=" + _hits + ", perKind=" + KindHits() + ", missing=" + KindList(false) + ")";
             }
             catch (Exception)
             {
                 return "powergen output state unavailable";
             }
+        }
+
+        // Maps the patched method back to its target; names are unique across the five targets.
+        private static CapTarget FindTarget(MethodBase original)
+        {
+            if (original == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                if (Targets[i].Name == original.Name)
+                {
+                    return Targets[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Comma-separated kinds whose Installed flag equals the argument, or "none".
+        private static string KindList(bool installed)
+        {
+            string list = "";
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                if (Targets[i].Installed != installed)
+                {
+                    continue;
+                }
+
+                list += (list.Length > 0 ? "," : "") + Targets[i].Kind;
+            }
+
+            return list.Length > 0 ? list : "none";
+        }
+
+        // Kind:Hits for every installed target, or "none".
+        private static string KindHits()
+        {
+            string list = "";
+            for (int i = 0; i < Targets.Length; i++)
+            {
+                if (!Targets[i].Installed)
+                {
+                    continue;
+                }
+
+                list += (list.Length > 0 ? "," : "") + Targets[i].Kind + ":" + Targets[i].Hits;
+            }
+
+            return list.Length > 0 ? list : "none";
         }
     }
 }
